The end-of-level score screen can start more than once in the same level. If the end-of-level event arrives twice, the end sound plays again and a second score run overlaps the first, or opens over a card hint the player is still reading. A hint that reports its dismissal twice has the same effect. Each level should end once: one end sound, at most one hint, one score run. Repeated end-of-level events should do nothing, and a dismissal should lead to the score only when the hint is actually up, and only once.

The score flow has two entrances and neither remembers anything. EndOfLevel plays _sfxEndOfLevel, tests the hint condition, and then either starts CallCardInformationPanel or calls CallScore. CallScore is also subscribed directly to InGameCardInformationPanel.OnCardInformationPanelDismiss. All it does is StartCoroutine("ScoreSequence"), and Unity does not merge coroutines started by the same name: two calls give two independent runs, side by side. So every extra event on either side becomes an extra score run.

The worst case mixes the two entrances. The condition needs ShowedInGameCardInformation to be false, SavedGoldCount to be at least 1500 and CurrentCardCount to be 0. Take 1600 gold, no cards and a hint never shown. The first end-of-level event starts the hint. The hint coroutine probably stores the ShowedInGameCardInformation key early on, so a second event finds the condition false and goes to the else branch, which starts the score while the hint is open or about to open. When the player then closes the hint, the dismissal calls CallScore again. That is two runs and two end sounds under the present lines. Under the new ones the second event returns at the top of EndOfLevel, the hint stays alone, and its dismissal starts the only run.

A simpler input shows the same fault without the hint. With 200 gold the condition is false, so two end-of-level events call CallScore twice and play the sound twice; afterwards it is one call and one sound. A double dismissal is plausible too. The comment beside _startToCheckInputs says Escape closes the hint, and the hint panel is also built with a button carrying InGameCardInformationControl, so there are probably two inputs that can raise the event before the panel has finished leaving. Whether that control already blocks the second input still has to be checked, but this class should not depend on it.

The smallest remedy would be one "score started" flag inside CallScore. It would stop the second run, but not enough else. A repeated end-of-level event during the hint would still replay the sound and still open the score over the hint, because that premature call would be the first one and would pass. The later, legitimate dismissal would then be the one ignored. The decision belongs at each entrance, where it is known what the event means, not at the point where both paths have already met.

So I keep two facts. _endOfLevelHandled is set on the first end-of-level event, before the sound, and any later one returns immediately. _cardInformationShown is set in CallCardInformationPanel where the control is armed, just before the panel's transition starts. The dismissal event goes to a handler of its own, CardInformationDismissed, which returns unless that flag is up, lowers it, and only then calls CallScore. Lowering it first means a second event from the same hint finds nothing to do. CallScore can stay as it is, since each level now reaches it by exactly one of the two paths.

Setting the second flag when the panel is brought in, rather than when EndOfLevel chooses the hint, matters for a stray dismissal in between. Today such an event starts the score and the hint then arrives on top of it. With the new handler it is ignored, the hint appears normally, and its own dismissal moves things on. The same rule means a dismissal with no hint up at all starts nothing. No player is left stuck, because the flag is already true when the transition begins.

OnEnable and OnDisable have to change together, as the unsubscription must name the same method as the subscription or the static event would keep a handler on a dead object. I do not reset either flag in OnDisable: the panels and villagers are probably prepared for a single level per instance, so a disabled and re-enabled manager has still seen its level end. That single-level lifetime is worth confirming. The comments that describe CallScore as the dismissal handler also need rewording.

A test should raise the end-of-level event twice with 200 gold and expect one score run and one end sound. With 1600 gold and no cards, it should raise the event twice and expect no score until the hint is dismissed, then dismiss twice and expect a single run. A third case should raise a dismissal before the hint is up and check that the score stays closed until a dismissal follows the hint's appearance. The ordinary paths, one event with or without one dismissal, should still lead to the score exactly once.

@@ -46,6 +46,10 @@
 	GameObject[] _instantiatedQuestionMark = new GameObject[3];
 	GameObject[] _instantiatedRedButton = new GameObject[3];
 	GameObject _instantiatedQuestionMarkSmall;
+	// Set by the first OnEndOfLevel; a level ends only once, so later events are ignored.
+	bool _endOfLevelHandled = false;
+	// True from the moment the card hint is brought in until its first dismissal.
+	bool _cardInformationShown = false;
 	
 	void Awake() {
 		ParentToSelectedObject.ParentToObjectWithTag(transform, "Managers");
@@ -98,14 +102,14 @@
 	
 	void OnEnable() {
 		GameManager.OnEndOfLevel += EndOfLevel;
-		// This subscription is what starts the score screen again after the card hint is
+		// This subscription is what leads on to the score screen after the card hint is
 		// dismissed.
-		InGameCardInformationPanel.OnCardInformationPanelDismiss += CallScore;
+		InGameCardInformationPanel.OnCardInformationPanelDismiss += CardInformationDismissed;
 	}
 	
 	void OnDisable() {
 		GameManager.OnEndOfLevel -= EndOfLevel;
-		InGameCardInformationPanel.OnCardInformationPanelDismiss -= CallScore;
+		InGameCardInformationPanel.OnCardInformationPanelDismiss -= CardInformationDismissed;
 	}
 	
 	void InstantiateScoreMenuButtons() {
@@ -256,10 +260,19 @@
 		InGameCardInformationControl _inGameCardInformationControl =  _cardInformationPanel.gameObject.GetComponentInChildren<InGameCardInformationControl>();
 		// Arming the control lets Escape close the hint; the panel is brought in right after.
 		_inGameCardInformationControl._startToCheckInputs = true;
+		// From here on a dismissal is a real one and may start the score.
+		_cardInformationShown = true;
 		_cardInformationPanel.StartTransition("Bring In Forward");
 	}
 
 	void EndOfLevel() {
+		// A repeated event would replay the sound and, with the hint already marked as shown,
+		// start the score on top of it.
+		if (_endOfLevelHandled) {
+			return;
+		}
+		_endOfLevelHandled = true;
+		
 		if (_sfxEndOfLevel != null) {
 			AudioManager.Instance.PlayOneShot(_sfxEndOfLevel, 1f);	
 		}
@@ -267,7 +280,7 @@
 		// Hint shows only if never shown, saved gold buys a card (1500) and no cards are owned.
 		if (!SaveData.GetBool("ShowedInGameCardInformation", false) && SaveData.GetInt("SavedGoldCount", 0) >= 1500 && SaveData.GetInt("CurrentCardCount", 0) == 0) {
 			// ScoreSequence now waits until the hint is dismissed and
-			// OnCardInformationPanelDismiss calls CallScore.
+			// CardInformationDismissed calls CallScore.
 			StartCoroutine("CallCardInformationPanel");
 		} else {
 			CallScore();
@@ -276,8 +289,22 @@
 	}
 	
 	/// <summary>
-	/// Serves both paths, as the direct call from EndOfLevel and as the handler for the hint's
-	/// dismissal; it starts the coroutine by name.
+	/// Handles the hint's dismissal event. Only a hint that has been brought in leads on to the
+	/// score; the flag is cleared first, so a second event from the same hint is ignored.
+	/// </summary>
+	void CardInformationDismissed() {
+		if (!_cardInformationShown) {
+			return;
+		}
+		
+		_cardInformationShown = false;
+		CallScore();
+	}
+	
+	/// <summary>
+	/// Serves both paths, called directly from EndOfLevel or from CardInformationDismissed; it
+	/// starts the coroutine by name. Each call starts another run, so the callers make sure that
+	/// a level gets here only once.
 	/// </summary>
 	void CallScore() {
 		StartCoroutine("ScoreSequence");
